While data is loading, the CALVEFEN loader window shows one message at a time, and each new message replaces the one before. If loading goes wrong, the window stays open, but only the last message is left. The user can neither see which steps came before it nor copy the text to pass it on.

Let the user copy every message the window has shown, in order and with the time of each, from a right-click "Copy messages" entry or with Ctrl+C or Ctrl+Insert. What the window displays and when it closes must stay as they are.

The need comes from how ShowStatus works. It takes a message from any thread and, inside the action it passes to InvokeIfOpen, assigns it to statusLabel.Text. That assignment is the only thing that happens to the text, so each message wipes out the previous one. The class comment says the window stays open with what went wrong until the user closes it, and that is the moment when the earlier messages matter most, because they tell how far the work got.

Take two calls as an example: ShowStatus("Opening database", false) at 10:15:02 and ShowStatus("File not found", true) at 10:15:09. Today the label ends up as "File not found", the progress bar is set to its maximum, and "Opening database" is gone. With the new lines the label and the bar end up the same, but the window also holds two entries, "10:15:02  Opening database" and "10:15:09  File not found", and copying gives both on separate lines.

I keep the history in a list of strings, statusLog, and fill it in ShowStatus, because both progress and final messages are meant to go through that method. Recording in dataConnection_Progress instead would catch only the messages that event brings and miss anything shown with finished set to true. One place for both the label and the record also means the two cannot drift apart.

Threading decides where exactly the entry is added. ShowStatus can be called from the worker thread, while copying happens on the UI thread. I add to the list inside the action given to InvokeIfOpen, next to the label assignment, which already has to run on the UI thread. The list is then touched by one thread only and needs no lock. The time is different: I read DateTime.Now before handing the action over, so it tells when the message was raised and not when a busy UI thread got round to showing it.

The other option is to show the history in the window itself, with a list box or a multi-line text box in place of the label. That changes the layout of a window meant to be small, and it changes what every user sees on every load, although the history is only of interest after a failure. Copying leaves the display alone and also covers the second half of the need, getting the text out to somebody else. Appending each message to the label has the same layout problem and still leaves nothing to copy.

A shortcut alone would be hard to discover, so the form also gets a context menu with a single "Copy messages" entry that displays Ctrl+C beside it. I build it in the constructor right after InitializeComponent. If the form already had a context menu of its own, this would replace it; that is probably not the case for such a small window, but it is worth checking. A form does not dispose the menu assigned to it, so I tie the menu's disposal to the form's Disposed event. That matters a little, since the direction finder map creates a new loader each time its command runs.

For the keys I override ProcessCmdKey on the form, which sees the key wherever the focus is inside the window. It handles Ctrl+C and Ctrl+Insert, the two usual copy combinations, and passes everything else to the base class, so other keys behave as before. I set only the display string on the menu entry and not its ShortcutKeys, so there is a single path for the keyboard and no question of both reacting to one key press.

The clipboard has one failure that is normal in practice: another program may hold it open, and Clipboard.SetText then throws an ExternalException. This must not bring down the application over a convenience, so I catch that type only and play the system beep, which tells the user to try again. With an empty list there is nothing to copy and CopyStatusLog returns at once, because SetText rejects an empty string.

I put no limit on the list. It lives as long as one loader window, and its entries are short lines, so even a connection that reports very often costs little memory. Cutting off the oldest entries would lose the first steps, which is the information this is meant to keep. Nothing changes for callers: the public Connect method keeps its signature, and the map command, which creates the loader and passes it the connection and a panel, works untouched.

A test should show a form, send it two messages, let the message loop run, trigger the copy, and check that the clipboard holds two lines in the order sent, each starting with a time, and that the label shows only the second. It should also check that copying before any message leaves the clipboard untouched, and that Ctrl+Insert gives the same text as Ctrl+C. Clipboard access needs an STA thread, so the test has to run on one.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,15 +12,28 @@
     /// <summary>
     /// Small window that runs CALVEFENDataConnection.Connect on a worker thread and shows its
     /// progress messages. It closes itself once the data is loaded without errors; otherwise it
-    /// stays open with what went wrong until the user closes it.
+    /// stays open with what went wrong until the user closes it. All messages shown so far can be
+    /// copied from the context menu or with Ctrl+C.
     /// </summary>
     public partial class CALVEFENSearchLoader : Form
     {
         private CALVEFENDataConnection dataConnection;
 
+        // Every message shown, with its time. Only used on the UI thread.
+        private readonly List<string> statusLog = new List<string>();
+
         public CALVEFENSearchLoader()
         {
             InitializeComponent();
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy messages");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (sender, e) => CopyStatusLog();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            ContextMenuStrip = menu;
+            // The form does not dispose its context menu itself.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -45,6 +61,19 @@
             connectThread.Start();
         }
 
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the messages, wherever the focus is in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyStatusLog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dataConnection_Progress(object sender, CALVEFENDataConnection.CALVEFENDataConnectionProgressEventArgs e)
         {
             ShowStatus(e.Message, false);
@@ -65,12 +94,15 @@
         }
 
         /// <summary>
-        /// Shows a message from any thread; finished stops the progress bar.
+        /// Shows and records a message from any thread; finished stops the progress bar.
         /// </summary>
         private void ShowStatus(string message, bool finished)
         {
+            // Taken here, as the UI thread may show the message later.
+            DateTime time = DateTime.Now;
             InvokeIfOpen(() =>
             {
+                statusLog.Add(time.ToString("HH:mm:ss") + "  " + message);
                 statusLabel.Text = message;
                 if (finished)
                 {
@@ -78,6 +110,18 @@
                     progressBar.Value = progressBar.Maximum;
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts all messages shown so far on the clipboard, one per line, oldest first.
+        /// </summary>
+        private void CopyStatusLog()
+        {
+            if (statusLog.Count == 0)
+                return;
+            // Another program can hold the clipboard open; the beep tells the user to try again.
+            try { Clipboard.SetText(string.Join(Environment.NewLine, statusLog.ToArray())); }
+            catch (ExternalException) { SystemSounds.Beep.Play(); }
         }
 
         private void InvokeIfOpen(Action action)
